A report carries the path of its folder in the report list as one string with "/" between the parts, and that is all it offers. Anyone who builds the folder tree on the client, or shows only the reports of a chosen folder, has to cut up and compare that string by hand, and a plain prefix check confuses folders with similar names. A report should be able to give its path in parts, list every folder that encloses it from the top down, and say whether it lies in a given folder, with or without subfolders. Stored path values and serialized data must stay as they are.

The report holds its place in the list as `Path`, a plain auto-property whose comment says that the parts are joined with "/". The rule exists only in that comment. Right below it, `IsFolder` is described as a list folder that is built on the client, so some client code probably has to turn these strings into a tree. Nothing next to the property helps with that, and each place that needs a folder level has to know the separator and split the string itself.

Two questions matter to a list of reports. The first is which folders have to exist for a report to hang somewhere in the tree. The second is whether a report belongs to the folder that the user has opened. Both rest on the same split, so I want one private `SplitPath` and three small public methods above it: `GetPathParts`, `GetFolderPaths` and `IsInFolder`. The separator becomes the constant `PathSeparator`, so that code composing a path can use the same value as code reading it.

The tempting shortcut for the second question is a `StartsWith` on the string. Take a report with the path "Кадры 2/Отпуска" and the folder "Кадры": the prefix test says yes, although these are different folders. Comparing part by part gives "Кадры 2" against "Кадры", which are unequal, so `IsInFolder("Кадры")` returns false. For "Кадры/Отпуска" the first parts are equal and the answer is true. This is the main reason to put the comparison in the class and not leave it to each caller.

For the tree, today "Кадры/Отпуска" is just that one string, and the upper level has to be worked out outside. `GetFolderPaths` yields "Кадры" and then "Кадры/Отпуска", so a parent always comes before its child and a tree builder can create nodes in the order it receives them. It is an iterator, which means that `Path` is read when the enumeration starts, not when the method is called. That is harmless for a `foreach`, but worth knowing if someone keeps the sequence and changes the path in between.

Empty input needs a defined meaning. `Path` has no initial value, so a new report has null there. `SplitPath` turns null and the empty string into an empty array, which I read as the root of the list: no parts, no enclosing folders. Empty parts are dropped as well, so "/Кадры//Отпуска/" gives the same two parts as the clean form. I do not trim spaces inside a part, because a folder name with an odd space is still the name that was given, and joining the parts back should not alter it.

An empty `folderPath` in `IsInFolder` means the root by the same rule. With subfolders included, which is the default, every report lies under the root, so the answer is always true. With `includeSubfolders` set to false the number of parts must match exactly, so only reports without a path count as lying in the root, and "Кадры/Отпуска" is not in "Кадры" but is in "Кадры/Отпуска". The comparison is ordinal and case-sensitive: the paths from `GetFolderPaths` keep their case, and two folders that differ in case should not become one in the check while staying two in the tree.

The class is marked `[Serializable]`, and that shapes the form of the addition. Converting `Path` to a property with its own field, or storing a split array beside it, would change the set of serialized fields. A constant and methods add no instance state. I also prefer methods to get-only properties here, since some serializers write out readable properties, and I do not want new members to appear in such output. The path string itself is never rewritten or normalized.

A folder entry with `IsFolder` set also has a `Path`, and the new methods read it just as they do for a report. Whether the client puts the folder's own path or its parent's path there still has to be checked before anyone applies `IsInFolder` to folder entries. For ordinary reports the property comment settles it: it is the path of the folder that holds the report.

Tests should pin down the null and empty path, the doubled and outer separators, the order of `GetFolderPaths`, and the "Кадры" against "Кадры 2" case. They should also cover `IsInFolder` with both values of `includeSubfolders`, for the root, for the exact folder and for a folder deeper than the report's own, where the length check has to return false before any part is compared.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velvotra.Common
 {
     /// <summary>
     /// Отчет сервера: имя, описание и параметры, с которыми он формируется;
-    /// MappingCatalog - раздел клиента, к которому отчет привязан (например "Candidate").
+    /// MappingCatalog - раздел клиента, к которому отчет привязан (например "Candidate");
+    /// Path - место отчета в дереве папок списка.
     /// </summary>
     [Serializable]
     public class Report
     {
+        /// <summary>Разделитель частей в Path.</summary>
+        public const string PathSeparator = "/";
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -20,7 +25,9 @@
         /// <summary>Заголовок отчета для пользователя.</summary>
         public string Title { get; set; }
 
-        /// <summary>Путь папки отчета в списке, части через "/".</summary>
+        /// <summary>
+        /// Путь папки отчета в списке, части через "/" (PathSeparator); пусто - корень списка.
+        /// </summary>
         public string Path { get; set; }
 
         /// <summary>Папка списка отчетов (строится на клиенте), а не отчет.</summary>
@@ -75,5 +82,48 @@
             foreach (ReportParameter parameter in report.Parameters)
                 Parameters.Add(parameter.Copy());
         }
+
+        /// <summary>Части пути папки от корня; пустые части отбрасываются.</summary>
+        public string[] GetPathParts()
+        {
+            return SplitPath(Path);
+        }
+
+        /// <summary>
+        /// Пути всех папок, в которые вложен отчет, от верхней к ближайшей:
+        /// для "A/B" это "A" и "A/B".
+        /// </summary>
+        public IEnumerable<string> GetFolderPaths()
+        {
+            string[] parts = SplitPath(Path);
+            for (int count = 1; count <= parts.Length; count++)
+                yield return string.Join(PathSeparator, parts, 0, count);
+        }
+
+        /// <summary>
+        /// Лежит ли отчет в папке folderPath (пусто - корень списка);
+        /// includeSubfolders - считать и отчеты вложенных папок. Регистр учитывается.
+        /// </summary>
+        public bool IsInFolder(string folderPath, bool includeSubfolders = true)
+        {
+            string[] parts = SplitPath(Path);
+            string[] folderParts = SplitPath(folderPath);
+            if (parts.Length < folderParts.Length)
+                return false;
+            if (!includeSubfolders && parts.Length != folderParts.Length)
+                return false;
+
+            for (int i = 0; i < folderParts.Length; i++)
+                if (!string.Equals(parts[i], folderParts[i], StringComparison.Ordinal))
+                    return false;
+            return true;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
